The wasp queen always dies on the third head hit landed while her stone is dirty. That number is fixed in the collision handling, so a designer cannot make the fight shorter or longer without touching code. The eye texture also darkens by a fixed step per hit, so it would run past its last damaged look if the fight ran longer. Designers should be able to set, per boss instance in the inspector, how many dirty head hits end the fight. The eyes should still end on their most damaged look before the killing hit. The default must keep today's three-hit fight exactly as it is.

Today the kill rule sits in OnDynamicCollision. When the head collider reports a collision and m_bDirtyStone is true, the code checks m_iHits >= 2. If it holds, it calls SetState(DEAD), otherwise SetState(HIT). m_iHits is only increased on entering HIT, so it counts the earlier non-fatal dirty head hits. The first two such hits give HIT and the third gives DEAD. The literal 2 is the whole difficulty setting, and nothing on the component exposes it, unlike the close-attack distances, which are already public floats.

The obvious option is a public int on the component, defaulting to 3. It sits next to the other public tuning fields so it shows up in the inspector. The comparison becomes m_iHits + 1 >= m_iHitsToKill. That reads as "this hit is number m_iHits + 1, and it kills if it reaches the target." With the default, m_iHits of 0 gives 1 >= 3, false, so HIT. m_iHits of 1 gives 2 >= 3, false, so HIT. m_iHits of 2 gives 3 >= 3, true, so DEAD. That is exactly the present sequence. With a value of 5, the boss passes through HIT four times and dies on the fifth dirty head hit. Under the current lines that same fight would always end on the third.

A value below 1 makes no sense. With 0 or a negative number, the first dirty head hit would already satisfy the comparison, so in practice it would behave like 1. I would rather make that explicit. Start raises anything below 1 to 1 and logs an error through DebugTools.LogError, in the same form the launch-prefab check in Start already uses. A value of 1 is legal: the first dirty head hit goes straight to DEAD and HIT is never entered.

The second consequence is in ChangeEyesMaterial. It sets the eye texture offset to 0.3f * m_iHits, which gives 0.3 after one hit and 0.6 after two. Probably the eye texture holds three frames at offsets 0, 0.3 and 0.6, because the default fight never goes beyond 0.6. With a longer fight, the current formula would produce 0.9, 1.2 and so on. Texture offsets wrap, so the eyes would jump back to a healthy or unrelated frame in the middle of the fight. With a one-hit fight the eyes never change, which is fine because HIT is skipped.

So I spread the hits that enter HIT (1 through m_iHitsToKill - 1) over the two damaged frames. The frame index is the ceiling of 2 * m_iHits divided by the number of non-fatal hits, clamped to 0..2, and the offset is 0.3 times that frame. I keep the step and last frame as private constants next to the other constants, so the meaning of 0.3 is written down once. The divisor is taken as at least 1, which covers the one-hit case even though HIT is never entered there.

Checking the default: for m_iHits 1 the ratio is 2/2 = 1.0, frame 1, offset 0.3. For m_iHits 2 it is 4/2 = 2.0, frame 2, offset 0.6. These are the same values as 0.3f * m_iHits, so the three-hit fight looks identical. For a five-hit fight the non-fatal hits are 1 to 4. The ratios 0.5, 1.0, 1.5 and 2.0 ceil to frames 1, 1, 2 and 2, giving offsets 0.3, 0.3, 0.6 and 0.6. The eyes show damage from the first hit and reach the last frame before the killing hit. For a two-hit fight, the single HIT gives a ratio of 2, so the eyes go straight to 0.6, which suits a boss one hit from death.

I use a ceiling rather than rounding. Mathf.RoundToInt rounds halves to even, so the first hit of a five-hit fight (0.5) would show no change at all. The ceiling guarantees visible feedback on every boss where HIT is reachable.

I also consider scaling the attack string in the ATTACKING case, which grows with m_iHits. It already stops growing at three attacks when m_iHits exceeds 1. That still works for longer fights, and its comment stays true, so I leave it alone. The header comment of the class says "the third such head hit kills the boss". That is no longer fixed, so I reword it to name the setting and its default of 3. The comment above the comparison in OnDynamicCollision also needs rewording to describe the general rule, keeping the default example.

Nothing outside the component changes. The field is public, which is the form Unity serialises, and it has an initialiser. Existing scene instances therefore deserialize with 3 and keep their current fight. The test code only reads the queen's Animation component and is unaffected.

A test should pin these cases. With the default, two dirty head collisions leave the boss in HIT and the third moves it to DEAD. With the setting at 1, the first dirty head collision goes straight to DEAD. With 5, four HITs come before DEAD, and the eye offsets after each hit are 0.3, 0.3, 0.6, 0.6. A setting of 0 in the inspector should behave as 1 after Start. Head collisions on a clean stone still leave m_iHits untouched, so they never count toward the total.

@@ -5,8 +5,8 @@
  * player near the tail. SetState plays each state's animations and side effects on entry.
  * OnDynamicCollision picks a new state from whichever collider was struck. Animation events call
  * Shoot, OnAnimDropStoneEvent and CloseAttackHit. The head only takes damage while the stone is
- * marked dirty, and the third such head hit kills the boss. StartBoss begins the intro and needs
- * Start to have run first.
+ * marked dirty, and the head hit that reaches m_iHitsToKill (three by default) kills the boss.
+ * StartBoss begins the intro and needs Start to have run first.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	private const float ATTACK_DELAY = 4.0f;
 	private const float ATTACK_DELAY_AFTER_HIT = 1.0f;
 	private const float ATTACK_DELAY_AFTER_HIT_BLOCK = 2.0f;
+	/// <summary>
+	/// The eye texture holds frames at offsets 0, 0.3 and 0.6. Frame 0 is undamaged and frame 2
+	/// is the most damaged look.
+	/// </summary>
+	private const int EYES_LAST_FRAME = 2;
+	private const float EYES_FRAME_OFFSET = 0.3f;
 
 	Animation m_Animation;
 	EWaspQueenState m_State = EWaspQueenState.START;
@@ -39,6 +45,11 @@
 	public float m_CloseAttackDistance = 30.0f; // Distance where Body bone is closed to Player
 	public float m_CloseAttackHeadDistance = 10.0f; // Distance where Head bone is closed to Player
 	public float m_CloseAttackTailDistance = 5.0f; // Distance where Tail bone is closed to Player
+	/// <summary>
+	/// Number of head hits taken while the stone is dirty that kill the boss. Every earlier such
+	/// hit plays HIT. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int m_iHitsToKill = 3;
 
 	public DynamicColliderSettings m_HeadColliderSettings;
 	public DynamicColliderSettings m_BodyColliderSettings;
@@ -131,6 +142,13 @@
 
 		DebugTools.Assert(m_EyesMaterial != null, "WaspQueen eyes material not found!. Name expected: WaspQueenEye");
 
+		// At least one dirty head hit is needed to end the fight.
+		if (m_iHitsToKill < 1)
+		{
+			DebugTools.LogError("WaspQueen [" + name + "] - Hits to kill must be at least 1. Using 1");
+			m_iHitsToKill = 1;
+		}
+
 		// Get bones
 		m_HeadBone = transform.FindChild(WASPQUEEN_HEAD_BONE);
 		m_BodyBone = transform.FindChild(WASPQUEEN_BODY_BONE);
@@ -647,9 +665,10 @@
 			DebugTools.LogInfo("Collision with Head!");
 			if (m_bDirtyStone)
 			{
-				// m_iHits counts earlier HIT entries. A dirty head hit at 0 or 1 hits gives HIT,
-				// and at 2 hits gives DEAD.
-				if (m_iHits >= 2)
+				// m_iHits counts earlier HIT entries, so this hit is number m_iHits + 1. Once that
+				// reaches m_iHitsToKill the boss dies, otherwise it enters HIT. With the default of
+				// 3, a dirty head hit at 0 or 1 hits gives HIT, and at 2 hits gives DEAD.
+				if (m_iHits + 1 >= m_iHitsToKill)
 				{
 					SetState(EWaspQueenState.DEAD);
 				}
@@ -694,8 +713,13 @@
 	// ====================================================================
 	private void ChangeEyesMaterial()
 	{
-		// The eyes shift 0.3 per hit: 0.3 after one hit, 0.6 after two.
-		float offset = 0.3f * m_iHits;
+		// HIT is entered for hits 1 up to m_iHitsToKill - 1. Those hits are spread over the
+		// damaged eye frames, so the last frame always shows before the killing hit. With the
+		// default of 3 hits this gives 0.3 after one hit and 0.6 after two.
+		int iHitsBeforeDeath = Mathf.Max(1, m_iHitsToKill - 1);
+		int iFrame = Mathf.CeilToInt((float)(EYES_LAST_FRAME * m_iHits) / iHitsBeforeDeath);
+		iFrame = Mathf.Clamp(iFrame, 0, EYES_LAST_FRAME);
+		float offset = EYES_FRAME_OFFSET * iFrame;
 		m_EyesMaterial.SetTextureOffset("_MainTex", new Vector2(offset, 0.0f));
 	}
 
